Choosing a level whose scene is not in the build settings leaves the player stuck on the loading panel with an empty bar, and the load coroutine fails with an error. The selection screen should come back so the player can pick again.

LoadLevel hides modeSelectionPanel and shows loadingPanel. On the next frame Update starts the LoadScene coroutine, which calls SceneManager.LoadSceneAsync and then loops on async.isDone. When Unity cannot load the named scene, for example because it is not in the build settings, LoadSceneAsync logs an error and returns null rather than an operation. The first read of async.isDone then throws a NullReferenceException and the coroutine dies. Nothing ever hides loadingPanel or shows the selection panel again, so the screen is stuck. LoadLevel's doc comment already notes that the scene must be in the build settings, but nothing handles the case where it is not.

The fix belongs in LoadScene, right after the LoadSceneAsync call. If the result is null, the coroutine turns loadingPanel off, turns modeSelectionPanel back on, clears levelName and stops with yield break. LoadLevel could instead check the name up front, but the only dependable answer about whether a scene can be loaded is the call itself, so checking its result is both simpler and accurate. While I am in LoadScene, I will also make it use its lvlName parameter instead of the levelName field. Update passes levelName in, so the value is the same today, but this keeps the coroutine from depending on the field, which the failure branch now clears.

With LoadLevel("Level9") and no such scene in the build, the current code shows the loading panel and then throws in the coroutine, and the bar stays at 0 forever. With the new lines, the loading panel hides and the selection panel returns on the frame the coroutine starts. A valid name like "Level3" still returns an operation and follows the same progress loop as before. The LoadLevel doc comment needs one more sentence saying the selection screen comes back if the scene cannot be loaded.

isLoadingLevel is false by the time Update returns, because Update clears it right after StartCoroutine, so a new request after the failure works normally. A test should call LoadLevel with an unknown scene name, advance a couple of frames, and check that loadingPanel is inactive and modeSelectionPanel is active.

@@ -244,7 +244,8 @@
 
 	/// <summary>
 	/// Does not load anything itself. The name is stored for Update to pass on, and SceneManager
-	/// can only load it if the scene is in the build settings.
+	/// can only load it if the scene is in the build settings. If it cannot be loaded, the loading
+	/// panel is hidden again and the selection screen comes back.
 	/// </summary>
 	public void LoadLevel(string lvlName)
 	{
@@ -264,7 +265,20 @@
 
 	IEnumerator LoadScene(string lvlName)
 	{
-		AsyncOperation async = SceneManager.LoadSceneAsync (levelName);
+		AsyncOperation async = SceneManager.LoadSceneAsync (lvlName);
+
+		if (async == null)
+		{
+			// The scene cannot be loaded, for example because it is not in the build settings.
+			// Bring the selection screen back instead of leaving the loading panel up forever.
+			levelName = null;
+
+			uiManager.loadingPanel.SetActive (false);
+
+			uiManager.modeSelectionPanel.SetActive (true);
+
+			yield break;
+		}
 
 		while (!async.isDone)
 		{
